Writing to the log can throw. If a message has stray braces, such as an exception text passed straight through, or fewer arguments than its placeholders, the format call fails. The entry is lost and a FormatException reaches the caller, often from inside an error handler. The log should always record something: the text as given, with any arguments attached, and never throw on bad formatting.

Info, Error and ErrorNoUpdateInvoke each call String.Format(format, args) before anything reaches Add. Formatting happens first, so any problem with the format string escapes as an exception and no entry is recorded. Three inputs trigger this. A brace that is not part of a valid placeholder, like "{x}" or a lone "{", throws FormatException. A placeholder index beyond the arguments also throws FormatException. A null format, or an explicit null for the params array, throws ArgumentNullException. Logging is usually called while something else is already going wrong. For example, callers log "mDNS publishing failed: {0}" with an exception message as argument, and a message built by concatenation is an easy next step. So one odd character can turn a logged error into an unhandled one.

I want one private helper that all three entry points use to turn format and args into the message text. It still calls String.Format first, so every message that formats today comes out the same. That includes "{{" escapes in calls without arguments, which still collapse to a single brace. Only when String.Format throws FormatException does the helper fall back to the raw format text, followed by the arguments in square brackets. I considered returning the format untouched whenever args is empty. That would change the result of escaped braces, though, and keeping current output for every valid call matters more. Catching every exception seemed too broad, so the catch is limited to FormatException. Null is handled by explicit checks, not by catching.

Here are examples. Logging.Error("Bad value {x}") throws FormatException today. With the helper it records an Error entry with the message "Bad value {x}". Logging.Info("Tunnel {0} to {1}", "a") also throws today. With the helper it records "Tunnel {0} to {1} [a]". Logging.Info("Incoming tunnel request for {0}", serverType) produces the same text as before.

The fallback must not throw either. I build the argument list myself and write "null" for null elements. String.Join over an object array can quietly return an empty string when its first element is null, so I avoid it. A null format becomes an empty string. A null args array means nothing is appended and no format is attempted. ErrorNoUpdateInvoke goes through the same helper, since it runs while listeners are being called and is the worst place to throw. Add, the lock and the listener handling stay as they are.

A test should check four things. A message with an unmatched brace and no arguments is recorded verbatim with the right type. A format with too few arguments is recorded with the arguments appended. Passing null as the only argument does not throw. A normal formatted message is unchanged.

@@ -45,12 +45,12 @@
 
         public static void Info(string format, params object[] args)
         {
-            Add(LogEntryType.Info, String.Format(format, args), true);
+            Add(LogEntryType.Info, FormatMessage(format, args), true);
         }
 
         public static void Error(string format, params object[] args)
         {
-            Add(LogEntryType.Error, String.Format(format, args), true);
+            Add(LogEntryType.Error, FormatMessage(format, args), true);
         }
 
         /// <summary>
@@ -58,7 +58,36 @@
         /// </summary>
         public static void ErrorNoUpdateInvoke(string format, params object[] args)
         {
-            Add(LogEntryType.Error, String.Format(format, args), false);
+            Add(LogEntryType.Error, FormatMessage(format, args), false);
+        }
+
+        /// <summary>
+        /// Builds the message text. A format that does not fit its arguments (stray braces, missing
+        /// arguments) still gives an entry: the text as given, with the arguments appended.
+        /// </summary>
+        static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+                format = String.Empty;
+
+            if (args == null)
+                return format;
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                    return format;
+
+                string[] parts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    parts[i] = args[i] == null ? "null" : args[i].ToString();
+
+                return format + " [" + String.Join(", ", parts) + "]";
+            }
         }
 
         static void Add(LogEntryType type, string message, bool invokeListeners)
